The debug log written by the transport wrapper is hard to read. Each argument is cut to a fixed 10 characters, so different URIs that start the same way produce identical entries and metadata is lost. Arguments are also joined with nothing between them, so `Play(0, "1")` comes out as "Play01". Users who are tracing a renderer need two settings, shared by all wrappers: a configurable length limit (`MaxArgumentLength`), including a way to log values in full, and a configurable separator between arguments (`ArgumentSeparator`). The default output must not change.

Everything the wrapper logs goes through the private `LogAction`. It opens the entry with "(" and the culture-formatted timestamp followed by a comma, then appends the action name. For each argument it takes `ToString()`, or an empty string for null, and cuts the value to its first 10 characters. The value is then appended directly after the previous one. There are two hard-coded decisions in those few lines: the limit of 10, and the absence of any separator. Neither can be changed from outside.

Both decisions cause problems. The comment above `SetAVTransportURI` already admits that entries for URIs with a shared prefix look the same. Take `SetAVTransportURI(0, "media/album/track01.mp3", "")`. It logs "(time,SetAVTransportURI0media/albu)". Any other track in the same folder produces exactly the same text. `GetMediaInfo` and `GetPositionInfo` log several metadata and time fields, and each of those is reduced to ten characters. Without separators, a numeric instance id merges into the string that follows it. `Play(0, "1")` gives "Play01", and nothing in the output shows where "0" ends and "1" begins.

I want two static settings next to the existing `LoggingOn`. `MaxArgumentLength` sets how many characters of each argument are kept. Zero or a negative value means no cut at all. `ArgumentSeparator` is the text put before each argument. Their defaults are 10 and the empty string. With those defaults the entry is built character for character as it is now. The file logger probably receives exactly the same lines unless someone changes a setting, and any log reader written against the current shape keeps working.

I make them static rather than per-instance because of how the wrapper is created. The renderer control constructs its own helper around a fresh transport object, and the position tracker builds another around the transport it is given. Neither passes logging options into the constructor. A per-instance setting would force both callers to change and would still leave two places to keep in sync. `LoggingOn` is already a static property on this class, so process-wide settings fit the existing design. The constructor signature and everything the callers use stay as they are.

For backing storage I use plain static fields rather than auto-properties. The separator setter needs to turn null into an empty string, and an auto-property cannot do that. With a non-null field, `LogAction` never has to check for null. The limit of 10 also deserves a name, so I add a public constant `DefaultMaxArgumentLength` and initialise the field from it. A caller who has widened the limit for one tracing session can then put it back without repeating a magic number.

For the separator, I considered putting it only between arguments, so that the action name would sit directly against the first value. That reads badly: "Play0|1" is not much clearer than "Play01". So the separator goes before every argument, which also separates the action name from the first value. An action logged without arguments, such as the `LastChange` getter or the sink-only `Advise` overload, gets no separator, and its entry stays "(time,LastChange)". This keeps the rule simple and predictable, and with the default empty separator it adds nothing.

Null and empty arguments still produce a separator, followed by an empty value. I keep it that way on purpose. With a separator of "|", `SetAVTransportURI(0, "media/album/track01.mp3", "")` and `MaxArgumentLength` set to 0 give "(time,SetAVTransportURI|0|media/album/track01.mp3|)". The trailing "|" shows that a third argument was passed and was empty. If empty values were skipped, positions would shift. Then nobody could tell which field of `GetMediaInfo` a value belongs to when one of the middle fields is blank.

I move the per-argument formatting into a small static helper, `FormatArgument`, so the null handling and the cut stay together and the loop only deals with separators. The helper reads `maxArgumentLength` into a local once and uses that local for both the comparison and the `Substring` call. The setting could be changed from another thread while an entry is being built, and the local ensures the check and the cut use the same number. Reads and writes of an int and of a string reference are atomic, so no lock is needed. For the same reason `LogAction` copies the separator into a local before the loop, so one entry never mixes two separators.

The condition for the cut is `limit > 0 && val.Length > limit`. With the default of 10, a value of exactly 10 characters is kept whole and an 11-character value loses its last character, the same as today's `val.Length > 10` check. A limit of 0 or below skips the cut completely. This is the "log everything" mode, and it is why `Substring` is never called with a zero or negative length. A limit of 1 keeps one character, which is odd but valid.

Several comments describe the current hard-coded behaviour, and they become false once the values can change. The note on `GetMediaInfo` says the fields are cut to 10 characters. The note on `Play` explains "Play01" as a consequence of having no separator. The note on `Seek` says each argument is cut to 10. The note on `SetAVTransportURI` says a URI is cut to its first 10 characters. The comments inside `LogAction` describe the entry shape and say values are appended with no separator. I rewrite each one to say what happens by default and which setting changes it. I also add a sentence to the file header so that a reader learns about the settings without having to reach `LogAction`.

Some things deliberately stay the same. The timestamp is still `DateTime.Now` with its culture-dependent text and is still followed by a comma. The level is still DEBUG and the prefix is still "Action: ". `Record`, `SetNextAVTransportURI` and `SetRecordQualityMode` still forward without logging. Which members log before and which after the wrapped call does not change. `LoggingOn` keeps its current role, and I do not attach new meaning to it here. Turning logging off is a different request from making entries readable, and changing it could silently alter what gets logged today.

A test should pin down the default shape first: `Play(0, "1")` must still produce a body of "Play01", and a 23-character URI must still appear as its first ten characters. Next, a separator of "|" should give "Play|0|1". Assigning null to `ArgumentSeparator` should read back as an empty string. A limit of 0, and separately -1, should log the URI in full. A value of exactly `MaxArgumentLength` characters should appear whole. A getter such as `LastChange` should produce no separator even when one is set. Because the settings are static, each test has to restore the defaults afterwards, using `DefaultMaxArgumentLength` and an empty separator, so that tests do not affect each other.

Finally, I need to think about log volume. With the limit turned off, `GetPositionInfo` and `GetMediaInfo` write their full DIDL metadata. The position tracker probably calls `GetPositionInfo` on a timer, so entries can become large quickly. That is the caller's choice and is only possible once the limit has been changed. The default of 10 protects anyone who leaves the settings alone, and the property documentation says the cut exists to keep entries short.

@@ -4,7 +4,9 @@
  * a one-line summary through LogAction to the file logger. Getters log before they read. Commands
  * and queries log after the wrapped call returns, so the record shows the values that came back in
  * the ref parameters. Calls made directly on the object from the Transport property skip this
- * logging.
+ * logging. How arguments appear in an entry (how many characters of each are kept and what text
+ * stands between them) is set through static properties shared by every helper. The defaults keep
+ * 10 characters per argument and use no separator.
  */
 using System.Text;
 using MediaController.Utils;
@@ -30,6 +32,19 @@
         /// is built.
         /// </summary>
         MediaController.Utils.ILog logger;
+        /// <summary>
+        /// The number of characters kept from each logged argument unless MaxArgumentLength is
+        /// changed.
+        /// </summary>
+        public const int DefaultMaxArgumentLength = 10;
+        /// <summary>
+        /// Backing store for MaxArgumentLength. It is static, so one setting covers every helper.
+        /// </summary>
+        static int maxArgumentLength = DefaultMaxArgumentLength;
+        /// <summary>
+        /// Backing store for ArgumentSeparator. It is never null.
+        /// </summary>
+        static string argumentSeparator = string.Empty;
 
         #endregion Fields 
 
@@ -44,6 +59,27 @@
             get { return _transport; }
         }
         static public bool LoggingOn { get; set; }
+        /// <summary>
+        /// Number of characters of each argument that LogAction keeps in an entry. Longer values
+        /// are cut to this length, which keeps entries short. Zero or a negative value turns the
+        /// cut off, so arguments are logged in full. Defaults to DefaultMaxArgumentLength (10).
+        /// The setting is shared by every helper.
+        /// </summary>
+        static public int MaxArgumentLength
+        {
+            get { return maxArgumentLength; }
+            set { maxArgumentLength = value; }
+        }
+        /// <summary>
+        /// Text that LogAction puts before every argument, so that the action name and
+        /// neighbouring values stay apart. Setting null is treated as an empty string. Defaults to
+        /// empty, which runs the arguments together. The setting is shared by every helper.
+        /// </summary>
+        static public string ArgumentSeparator
+        {
+            get { return argumentSeparator; }
+            set { argumentSeparator = value ?? string.Empty; }
+        }
 
         #endregion Properties 
 
@@ -239,8 +275,8 @@
         public void GetMediaInfo(uint InstanceID, ref uint pNrTracks, ref string pMediaDuration, ref string pCurrentURI, ref string pCurrentURIMetaData, ref string pNextURI, ref string pNextURIMetaData, ref string pPlayMedium, ref string pRecordMedium, ref string pWriteStatus)
         {
             _transport.GetMediaInfo(InstanceID, ref pNrTracks, ref pMediaDuration, ref pCurrentURI, ref pCurrentURIMetaData, ref pNextURI, ref pNextURIMetaData, ref pPlayMedium, ref pRecordMedium, ref pWriteStatus);
-// Long strings such as the metadata are cut to 10 characters each by LogAction, so this entry
-// shows only the start of each field.
+// Long strings such as the metadata are cut to MaxArgumentLength characters each by LogAction
+// (10 by default), so this entry shows only the start of each field unless the cut is turned off.
 LogAction("GetMediaInfo", InstanceID, pNrTracks, pMediaDuration, pCurrentURI, pCurrentURIMetaData, pNextURI, pNextURIMetaData, pPlayMedium, pRecordMedium, pWriteStatus);
         }
 
@@ -315,8 +351,8 @@
         public void Play(uint InstanceID, string Speed)
         {
             _transport.Play(InstanceID, Speed);
-// As an example, Play(0, "1") produces the body "Play01", because LogAction joins its arguments
-// with no separator.
+// As an example, Play(0, "1") produces the body "Play01" with the default empty ArgumentSeparator.
+// With a separator of "|" it produces "Play|0|1".
 LogAction("Play", InstanceID, Speed);
         }
 
@@ -400,15 +436,16 @@
         public void Seek(uint InstanceID, string Unit, string Target)
         {
             _transport.Seek(InstanceID, Unit, Target);
-// Unit and Target are logged as given, each cut to 10 characters.
+// Unit and Target are logged as given, each cut to MaxArgumentLength characters (10 by default).
 LogAction("Seek", InstanceID, Unit, Target);
         }
 
         public void SetAVTransportURI(uint InstanceID, string CurrentURI, string CurrentURIMetaData)
         {
             _transport.SetAVTransportURI(InstanceID, CurrentURI, CurrentURIMetaData);
-// A long URI is cut to its first 10 characters in the log. Entries for different URIs with a
-// shared prefix can therefore look the same.
+// With the default MaxArgumentLength a long URI is cut to its first 10 characters in the log, so
+// entries for different URIs with a shared prefix can look the same. Set MaxArgumentLength to zero
+// to log the whole URI.
 LogAction("SetAVTransportURI", InstanceID, CurrentURI, CurrentURIMetaData);
         }
 
@@ -466,8 +503,12 @@
 
         private void LogAction(string action, params object[] args)
         {
-            // Builds "(time,ActionArgs...)" and sends it at DEBUG level with the prefix "Action:
-            // ".
+            // Builds "(time,Action<sep>Arg<sep>Arg...)" and sends it at DEBUG level with the
+            // prefix "Action: ". The separator and the per-argument length limit come from
+            // ArgumentSeparator and MaxArgumentLength. With the defaults the arguments run
+            // together and each is cut to 10 characters.
+            // The separator is read once so that a single entry never mixes two separators.
+            string separator = argumentSeparator;
             StringBuilder sb = new StringBuilder();
             sb.Append("(");
             // DateTime.Now is formatted with the current culture, so the timestamp text depends on
@@ -476,16 +517,26 @@
             sb.Append(action);
             foreach (object arg in args)
             {
-                // A null argument shows up as nothing rather than as the text "null".
-                string val = arg == null ? string.Empty : arg.ToString();
-                if (val.Length > 10)
-                    val = val.Substring(0, 10);
-                // Values are appended with no separator, so neighbouring arguments run together in
-                // the output.
-                sb.Append(val);
+                // The separator goes before every argument, so it also parts the action name from
+                // the first argument. An empty argument still gets one, which keeps the positions
+                // of later arguments readable. An action logged without arguments gets none.
+                sb.Append(separator);
+                sb.Append(FormatArgument(arg));
             }
             sb.Append(")");
             logger.Log(LogLevel.DEBUG, "Action: ", sb.ToString());
+        }
+
+        private static string FormatArgument(object arg)
+        {
+            // A null argument shows up as nothing rather than as the text "null".
+            string val = arg == null ? string.Empty : arg.ToString();
+            // The limit is read once so that the check and the cut use the same value even if
+            // MaxArgumentLength is changed meanwhile. Zero or less means no cut.
+            int limit = maxArgumentLength;
+            if (limit > 0 && val.Length > limit)
+                val = val.Substring(0, limit);
+            return val;
         }
 
         #endregion Methods
